The hatch on the two perpendicular mirrors is fixed: a stroke every 5 units, in a band 10 units wide along each mirror. On a large figure, or with a thick pen, the strokes crowd into a near-solid strip, and on a small one the band takes up much of the box. Let users set the stroke spacing and the band width per element, as whole numbers from 1 up, with smaller values refused. The mirror lines should stay on the inner edge of the band, copies should keep both settings, and new or previously saved drawings should look as they do today.

The hatch geometry is written into Draw as bare numbers. The first loop steps j by 5 while j is below m - 10 and draws each stroke from the left edge up to X + 10. The second loop does the same along the bottom, with its counter starting at 5 and that 5 subtracted again inside the DrawLine call. Nothing a user can set reaches any of those figures.

That matters because the figures do not suit every box or pen. At an angle of 45 degrees, strokes 5 units apart horizontally are only about 3.5 units apart measured across them, so a pen wider than that turns the hatch into a solid band. On a side of 900 units, the loop bound gives j from 0 to 885, which is 178 strokes. On a side of 30 units, the 10-unit band takes a third of the box.

Two quantities are involved: the distance between strokes and the width of the band they fill. I want them independent, because they cure different complaints. Wider spacing opens up a hatch that has clogged, while a narrower band gives a small figure its room back. A single scale factor would tie them together and could not fix a thick pen without also moving the mirrors.

The band width is not only a hatch matter. The 10 in the loops is the same 10 by which the L is set in from the left and bottom of the box, both in Draw and in AddGp. If only the strokes changed, they would either stop short of the mirror line or cross it. So one value has to drive the stroke ends and the position of the L, and AddGp has to read it too, or the path it supplies would no longer match what is painted.

I considered deriving the spacing from the box size or the pen width, so that no setting would be needed. That would change the look of drawings people already have, and it would guess at a matter of taste. Two plain properties beside the cap settings, with 5 and 10 as starting values, leave existing figures alone and let the user decide. I call them Khoảng_Cách_Gạch for the spacing and Độ_Rộng_Dải_Gạch for the band width, in keeping with the Vietnamese property names the class already has, and give them the same Category as the start cap.

With the defaults the output has to be identical, so I check the loop bounds. For a 300 by 300 box at the origin with zoom 1, the left loop runs j from 0 to 285, which is 58 strokes. The bottom loop runs today from 5 to 290, also 58 strokes, the first from (0,300) to (10,290) and the last from (285,300) to (295,290). If I let j be the distance of the stroke's lower end from X, the bottom loop runs from 0 while j is below m minus the band, and yields exactly those strokes.

That rewrite of the bottom loop is needed, not cosmetic. The 5 in its start, its bound and its coordinates looks like the spacing, but in the bound it is really half the band width, since j - 5 plus 10 gives j + 5. Replacing each 5 by the spacing would be right only when the band is twice the spacing. Starting both loops at 0 with the same bound removes that coincidence.

With a spacing of 10 and a band of 20 on the same box, the L goes from (20,0) to (20,280) and on to (300,280). Both loops run while j is below 280, so j takes 0 to 270 and each mirror gets 28 strokes. The first bottom stroke goes from (0,300) to (20,280), ending on the mirror line. Under the present lines that box always gets 58 strokes per side and an L at 10, whatever the user would like.

A spacing of 0 must never get through, because j would stop advancing and Draw would not return whenever the side is longer than the band. A negative spacing would run j the wrong way. A band of 0 would reduce every stroke to a point. I therefore refuse anything below 1 in the setters with an ArgumentOutOfRangeException, before the field is touched. I prefer that to quietly raising the value to 1, since a user who types 0 should learn that it was not accepted.

I set no upper limit. Too wide a spacing simply leaves one stroke per mirror. A band wider than the box makes the loop bound negative, so no strokes appear and the L falls outside the box, which is what already happens when the box is smaller than 10. The setter could not prevent that reliably, because the box can probably be resized after the band has been chosen, and clamping at draw time would alter how very small boxes look now.

Both values are in the same units as X and Y, and they are added to the coordinates before the multiplication by zoom. The hatch therefore keeps its proportions to the figure at any zoom, as it does today. The casts to int on the vertical coordinates stay where they are, so the rounding of default figures does not move either.

Copy and CopyFrom list their properties one by one, so the two settings have to be added to both lists. Without that, a duplicated element would fall back to 5 and 10, and anything that restores a state through CopyFrom would leave the hatch unrestored. The constructor keeps its four coordinates, so the place in the program that creates this element from x, y, x1 and y1 needs no attention.

Saved drawings need more care. New fields in a type that is probably stored through the framework's serialization could make older data fail to load, so I mark them as optional. Field initialisers do not run when an object is rebuilt that way, and a missing spacing would arrive as 0, which is the very value that hangs the loop. A method run before deserialization fills in 5 and 10, and stored values then overwrite them. Which formatter the program uses still has to be checked, ideally by loading an existing drawing.

A test should pin down that a fresh element reports 5 and 10, that its AddGp path for the 300 box still has corners at (10,0), (10,290) and (300,290), and that a band of 20 moves them to (20,0), (20,280) and (300,280). It should also check that 0 and -1 throw for both settings and leave the old value in place, that 1 is accepted, and that Copy and CopyFrom carry values other than the defaults. Rendering a default figure before and after and comparing the bitmaps would cover the reworked bottom loop.

@@ -3,11 +3,12 @@
  * slanted hatch strokes, all turned by Góc_Quay about the box centre. Draw puts the L into a
  * GraphicsPath and draws the hatch directly onto the Graphics under a temporarily multiplied
  * transform. It then restores the transform, rotates the path itself, and fills it, outlines it,
- * or both. AddGp supplies the rotated L alone to a caller's path. StartAng, LenAng and the two
- * caps are properties that Copy and CopyFrom carry over, and Draw puts the caps on the pen's line
- * ends.
+ * or both. AddGp supplies the rotated L alone to a caller's path. StartAng, LenAng, the two caps
+ * and the spacing and band width of the hatch are properties that Copy and CopyFrom carry over,
+ * and Draw puts the caps on the pen's line ends.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -31,6 +32,19 @@
 		/// </summary>
 		private LineCap _starCap;
 		private LineCap _endCap;
+		/// <summary>
+		/// Hatch settings of a new element, also given to elements that were saved without them.
+		/// </summary>
+		private const int DefaultHatchStep = 5;
+		private const int DefaultHatchBand = 10;
+		/// <summary>
+		/// Backing fields for Khoảng_Cách_Gạch and Độ_Rộng_Dải_Gạch. They are optional so that
+		/// saved data without them can still be loaded.
+		/// </summary>
+		[OptionalField]
+		private int _hatchStep = DefaultHatchStep;
+		[OptionalField]
+		private int _hatchBand = DefaultHatchBand;
         
 		
 		public Haiguongphangvuonggoc(int x,int y,int x1,int y1)
@@ -103,6 +117,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Distance between neighbouring hatch strokes, in the units of X and Y before zoom.
+		/// Must be at least 1, because Draw advances by this amount.
+		/// </summary>
+		[Category("Line Appearance"),
+		Description("Distance between hatch strokes (1 or more)")
+		]
+		public int Khoảng_Cách_Gạch
+		{
+			get
+			{
+				return _hatchStep;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The distance between hatch strokes must be 1 or more.");
+				_hatchStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Width of the hatched band along each mirror, in the units of X and Y before zoom.
+		/// The mirror lines are set in from the left and bottom of the box by the same amount.
+		/// </summary>
+		[Category("Line Appearance"),
+		Description("Width of the hatched band (1 or more)")
+		]
+		public int Độ_Rộng_Dải_Gạch
+		{
+			get
+			{
+				return _hatchBand;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The width of the hatched band must be 1 or more.");
+				_hatchBand = value;
+			}
+		}
 
 		[Description("Start angle")]
 		
@@ -149,6 +205,8 @@
 			lineToCopy.Hiện_Đường_Vẽ=this.Hiện_Đường_Vẽ;
 			lineToCopy.endCap =this.endCap ;
 			lineToCopy.startCap =this.startCap ;
+			lineToCopy.Khoảng_Cách_Gạch =this.Khoảng_Cách_Gạch ;
+			lineToCopy.Độ_Rộng_Dải_Gạch =this.Độ_Rộng_Dải_Gạch ;
 			// copy the gradient properties
 			lineToCopy.copyGradprop(this);
 			return lineToCopy;
@@ -165,7 +223,21 @@
 			this.LenAng =((Haiguongphangvuonggoc)ele).LenAng ;	
 			this.startCap =((Haiguongphangvuonggoc)ele).startCap;
 			this.endCap =((Haiguongphangvuonggoc)ele).endCap;
-		}
+			this.Khoảng_Cách_Gạch =((Haiguongphangvuonggoc)ele).Khoảng_Cách_Gạch;
+			this.Độ_Rộng_Dải_Gạch =((Haiguongphangvuonggoc)ele).Độ_Rộng_Dải_Gạch;
+		}
+
+		/// <summary>
+		/// Sets the default hatch before the saved values are read. Field initialisers do not run
+		/// on deserialization, and a spacing left at 0 would keep Draw looping forever.
+		/// </summary>
+		[OnDeserializing]
+		private void setHatchDefaults(StreamingContext context)
+		{
+			_hatchStep = DefaultHatchStep;
+			_hatchBand = DefaultHatchBand;
+		}
+
         public override void Select()
         {
             undoEle = this.Copy();
@@ -181,8 +253,10 @@
             // keeps it as a new figure rather than joining it to gp's last figure. Hatch strokes
             // are not included.
             GraphicsPath tmp = new GraphicsPath();
-            tmp.AddLine((X + 10 + dx)*zoom, (Y + dy)*zoom, (X + 10 + dx)*zoom, (Y1 - 10 + dy)*zoom);
-            tmp.AddLine((X + 10 + dx) * zoom, (Y1 - 10 + dy) * zoom, (X1 + dx) * zoom, (Y1 - 10 + dy) * zoom);
+            // The inset of the L is the width of the hatched band, as in Draw.
+            int band = Độ_Rộng_Dải_Gạch;
+            tmp.AddLine((X + band + dx)*zoom, (Y + dy)*zoom, (X + band + dx)*zoom, (Y1 - band + dy)*zoom);
+            tmp.AddLine((X + band + dx) * zoom, (Y1 - band + dy) * zoom, (X1 + dx) * zoom, (Y1 - band + dy) * zoom);
             Matrix m1 = new Matrix();
             m1.RotateAt(this.Góc_Quay, new PointF((this.X + dx + (this.X1 - this.X) / 2) * zoom, (this.Y + dy + (this.Y1 - this.Y) / 2) * zoom));
             tmp.Transform(m1);
@@ -214,9 +288,13 @@
             }
             
             GraphicsPath gp = new GraphicsPath();
-            // For a 300 by 300 box at 0,0 with dx=dy=0 and zoom 1, the L runs from (10,0) down to
-            // (10,290). The second AddLine below continues it to (300,290).
-            gp.AddLine((X + 10 + dx)*zoom, (Y + dy)*zoom, (X + 10 + dx)*zoom, (Y1 - 10 + dy)*zoom);
+            // The L is set in from the box edge by the band width, so it lies on the inner ends of
+            // the hatch strokes.
+            int band = Độ_Rộng_Dải_Gạch;
+            // For a 300 by 300 box at 0,0 with dx=dy=0, zoom 1 and the default band of 10, the L
+            // runs from (10,0) down to (10,290). The second AddLine below continues it to
+            // (300,290).
+            gp.AddLine((X + band + dx)*zoom, (Y + dy)*zoom, (X + band + dx)*zoom, (Y1 - band + dy)*zoom);
 
             int j, m;
             m = getY1() - getY();
@@ -227,23 +305,25 @@
             // Restore below.
             GraphicsState gs = g.Save();
             g.MultiplyTransform(m1);
-            // Hatch strokes every 5 units go straight to g under the same rotation, so they are
+            // Hatch strokes every step units go straight to g under the same rotation, so they are
             // never filled.
-            // Each rises from X to X+10 over ten units of height. A 300-tall box gives 58 strokes,
-            // with j running 0 to 285.
-            for (j = 0; j < m - 10; j = j + 5)
+            // Each rises from X to X+band over band units of height. With the default step of 5 and
+            // band of 10, a 300-tall box gives 58 strokes, with j running 0 to 285.
+            int step = Khoảng_Cách_Gạch;
+            for (j = 0; j < m - band; j = j + step)
             {
-                g.DrawLine(p, (X + dx) * zoom, (int)((Y + j + 10 + dy) * zoom), (X + 10 + dx) * zoom, (int)((Y + j + dy) * zoom));
+                g.DrawLine(p, (X + dx) * zoom, (int)((Y + j + band + dy) * zoom), (X + band + dx) * zoom, (int)((Y + j + dy) * zoom));
             }
-            gp.AddLine((X + 10 + dx) * zoom, (Y1 - 10 + dy) * zoom, (X1 + dx) * zoom, (Y1 - 10 + dy) * zoom);
+            gp.AddLine((X + band + dx) * zoom, (Y1 - band + dy) * zoom, (X1 + dx) * zoom, (Y1 - band + dy) * zoom);
 
             m = X1 - X;
-            // For the bottom hatch, m is now the width. For width 300, j goes from 5 to 290,
-            // giving 58 strokes: the first from (0,300) to (10,290) and the last from (285,300) to
+            // For the bottom hatch, m is now the width and j is the distance of a stroke's lower
+            // end from X. For width 300 and the defaults, j again goes from 0 to 285, giving 58
+            // strokes: the first from (0,300) to (10,290) and the last from (285,300) to
             // (295,290).
-            for (j = 5; j < m - 5; j = j + 5)
+            for (j = 0; j < m - band; j = j + step)
             {
-                g.DrawLine(p, (X + j - 5 + dx) * zoom, (int)((Y1 + dy) * zoom), (X + j + 5 + dx) * zoom, (int)((Y1 - 10 + dy) * zoom));
+                g.DrawLine(p, (X + j + dx) * zoom, (int)((Y1 + dy) * zoom), (X + j + band + dx) * zoom, (int)((Y1 - band + dy) * zoom));
             }
             g.Restore(gs);
 
